The draw tests can pass while something wrong is on the screen. The pixel reader reports only pure white pixels, so anything faint or tinted that a piece draws is silently ignored, even where the test claims that nothing is drawn. The check on the active object's texture looks only at its left and right edges, so a wrong height or a texture with holes also passes. Every pixel a piece draws should count, a pixel of the wrong colour should fail the test, and each texture should be held to its exact area.

`Render` reads the target back and keeps the indices where `pixels[i] == Color.White`. That filter answers "which pixels are white", while the assertions treat the result as "which pixels were drawn". The two agree only as long as every drawn pixel is fully white. A pixel blended at half strength, or tinted by a wrong colour, is dropped before any assertion can see it.

This hurts most in the tile-clipped marks. The comment there says that a mark whose range's extra row and column reach the Solid tile shows nothing. Suppose the mark at (36, 20) did come out, but at half opacity. Today none of its pixels are white, the other mark still supplies its 32, and both assertions pass. The negative half of that case therefore proves only that nothing white appears, which is weaker than what it says.

The second gap is in the visual. Its assertion compares the minimum and maximum X with 18 and 25 and never looks at Y. If the texture landed at height 10 instead of 4, the result would still be 18 and 25. The same goes for a texture reduced to a single full row, or one drawn with gaps, as long as both edge columns have a pixel somewhere. The position passed in is (20, 4) and the origin is (2, 0), so the full expectation is an 8 by 8 block starting at (18, 4).

The target is cleared to `Color.Transparent` before drawing, so the natural definition of "drawn" is any pixel that differs from that. I make `Render` collect those points and then assert that each of them is `Color.White`, looking the colour up again from the point's row and column. With the half-opacity mark, its pixels now differ from transparent, enter the list, and fail the colour check inside `Render`. An all-white drawing gives the same points in the same order as before, because the indices are still walked from the top row down.

Returning colours along with the points was the other option I considered. It would force every assertion to unpack pairs, although every case here expects plain white. Putting the colour check in `Render` means no caller can forget it, and because the failure comes from `Assert.All` it carries the offending points. It runs after the device's render target is set back to null, and the surrounding `using` statements still dispose of the target and the batch when it throws.

For exact areas I want a small helper that lists every point of a `Rectangle` in row order, matching the order `Render` produces. The visual then compares against `new Rectangle(18, 4, 8, 8)`. The version that lands at height 10 now fails at the first point, (18, 10) against (18, 4), and a gap makes the sequences differ as well.

The marks can use the same helper. The present pair, 32 points all within X 4 to 11 and Y 48 to 51, is already exact for white pixels, since that area holds exactly 32 points. Stating it as `new Rectangle(4, 48, 8, 4)` keeps that strength and reads as what it means. I also render the two marks separately, so that the second can be checked with `Assert.Empty`. In one shared render, a failing count does not say which mark is at fault.

The reader itself deserves a test, because a filter that hides pixels is just the kind of mistake the other assertions cannot reveal. A second fact draws a white 8 by 8 texture at (3, 5) with plain `SpriteBatch` and expects exactly that block. It then draws the same texture with `Color.White * 0.5f` and expects the `AllException` that `Assert.All` raises. Under the present filter the second drawing would quietly give an empty array. The price is one more game started through `GameRunner`, which I accept to keep this apart from the pieces' own checks.

One thing still has to be checked when this runs: whether any of the pieces already draws something that is not white, such as a soft edge. The positions are whole numbers, the textures are solid white and the colours passed are white, so probably none does. If one did, the stricter reading would be right to fail, and the drawing code would be the place to look.

@@ -17,7 +17,8 @@
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
         /// <summary>
-        /// The white pixels drawn, as points.
+        /// All the pixels drawn, as points, row by row from the top. One that is not plain white
+        /// fails the test, rather than going unseen.
         /// </summary>
         private static Point[] Render(GraphicsDevice device, Action<SpriteBatch> draw)
         {
@@ -33,7 +34,38 @@
 
                 Color[] pixels = new Color[64 * 64];
                 target.GetData(pixels);
-                return Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == Color.White).Select(i => new Point(i % 64, i / 64)).ToArray();
+                Point[] drawn = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] != Color.Transparent).Select(i => new Point(i % 64, i / 64)).ToArray();
+                Assert.All(drawn, p => Assert.Equal(Color.White, pixels[p.Y * 64 + p.X]));
+                return drawn;
+            }
+        }
+
+        /// <summary>
+        /// Every point of an area, in the order <see cref="Render"/> gives them.
+        /// </summary>
+        private static Point[] PointsOf(Rectangle area)
+        {
+            return Enumerable.Range(area.Top, area.Height)
+                .SelectMany(y => Enumerable.Range(area.Left, area.Width).Select(x => new Point(x, y)))
+                .ToArray();
+        }
+
+        [Fact]
+        public void RenderGivesEveryPixelDrawnAndFailsOnOneThatIsNotWhite()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                GraphicsDevice device = runner.Game.GraphicsDevice;
+                using (Texture2D square = new Texture2D(device, 8, 8))
+                {
+                    square.SetData(Enumerable.Repeat(Color.White, 64).ToArray());
+
+                    Point[] drawn = Render(device, batch => batch.Draw(square, new Vector2(3, 5), Color.White));
+                    Assert.Equal(PointsOf(new Rectangle(3, 5, 8, 8)), drawn);
+
+                    // A faint square is drawn all the same, so it may not pass for nothing.
+                    Assert.Throws<Xunit.Sdk.AllException>(() => Render(device, batch => batch.Draw(square, new Vector2(3, 5), Color.White * 0.5f)));
+                }
             }
         }
 
@@ -52,7 +84,7 @@
                 // An active object's texture, shifted by the visual's own origin once.
                 ActiveObjectVisual visual = new ActiveObjectVisual { Texture = square, Origin = new Vector2(2, 0) };
                 Point[] drawn = Render(device, batch => visual.Draw(Frame, batch, new Vector2(20, 4), Vector2.Zero, 0));
-                Assert.Equal(new[] { 18, 25 }, new[] { drawn.Min(p => p.X), drawn.Max(p => p.X) });
+                Assert.Equal(PointsOf(new Rectangle(18, 4, 8, 8)), drawn);
 
                 // A doodad's rectangle goes with the layer's offset, as its texture does.
                 Doodad doodad = new Doodad { Rectangle = new Rectangle(0, 0, 2, 2), Position = new Vector2(5, 20), Color = Color.White, Opacity = 1 };
@@ -62,13 +94,10 @@
                 // Marks show only where they cover solid tiles: one over the floor's corner, and
                 // none of one whose range's extra row and column reach the Solid tile.
                 TileMap map = PhysicsTests.LoadMap();
-                drawn = Render(device, batch =>
-                {
-                    TileMapHelper.Draw(Frame, batch, map, square, new Vector2(4, 44), null, Vector2.Zero, Color.White);
-                    TileMapHelper.Draw(Frame, batch, map, square, new Vector2(36, 20), null, Vector2.Zero, Color.White);
-                });
-                Assert.Equal(32, drawn.Length);
-                Assert.All(drawn, p => Assert.True(p.X >= 4 && p.X < 12 && p.Y >= 48 && p.Y < 52));
+                drawn = Render(device, batch => TileMapHelper.Draw(Frame, batch, map, square, new Vector2(4, 44), null, Vector2.Zero, Color.White));
+                Assert.Equal(PointsOf(new Rectangle(4, 48, 8, 4)), drawn);
+                drawn = Render(device, batch => TileMapHelper.Draw(Frame, batch, map, square, new Vector2(36, 20), null, Vector2.Zero, Color.White));
+                Assert.Empty(drawn);
             }
         }
     }
